The level preview can show a meaningless fill when the next level has no usable XP requirement, and an XP gain mid-build still draws a preview for a max-level player. In both cases the preview should be cleared, and an unusable requirement should be reported clearly so bad level data gets noticed.

UpdateProgress divides the player's XP plus the chain's earned mana by requiredXp without checking that value. Because the sum is cast to float, a requirement of zero raises no exception. With XP 6, chain mana 3 and a requirement of 0, the quotient is infinity and Clamp01 turns it into 1, which means a full level. With XP 0 and mana 0 it is NaN, which passes through Clamp01 unchanged. A negative requirement gives an empty bar without any hint of why. Bad level data therefore looks like a real preview or like nothing at all.

The XP handler offers one way into that state. It recomputes the preview whenever inputState.IsBuildingSpell is true and never asks whether the player still has a next level. A gain that lifts someone to max level mid-build probably leaves the requirement meaningless. Max level is a normal state and not a fault, so I handle it in the handler's condition, through the chain owner's HasMaxLevel, and send it to the existing HidePreview branch. The owner is only read after IsBuildingSpell has passed, so the path with no pending chain behaves as before. One thing still has to be checked: that the level is already updated when the XP signal fires.

For any other player, a requirement of zero or less is a data error. I considered substituting a divisor of 1, but that would still draw an invented fill. Throwing would disturb signal dispatch over a cosmetic bar. Logging an error with the requirement and the current XP, then clearing the preview and returning, keeps the game going and names the cause. The message can repeat on each recompute while the data stays wrong, which I accept for a fault that should not occur.

A test should pin down that a requirement of 0 with XP 6 and mana 3 clears the preview and logs one error, where today progress is 1. It should also cover a max-level player gaining XP mid-build, who gets a cleared preview and no error. The documented cases must hold: XP 6, mana 3 and 9 required still give 1, and XP 2, mana 3 and 10 required still give 0.5.

@@ -75,8 +75,9 @@
       var inputState = GlobalContext.GetModel<IMatchPlayerInputModel>().GetPlayerInputState(vo.Player);
 
       // XP that arrives mid-build changes the baseline, so the preview is recomputed; otherwise
-      // nothing is pending to preview.
-      if (inputState.IsBuildingSpell)
+      // nothing is pending to preview. A player at max level has no next level, so the preview is
+      // cleared even mid-build.
+      if (inputState.IsBuildingSpell && !inputState.CurrentSpellChain.Owner.HasMaxLevel)
         this.UpdateProgress(inputState.CurrentSpellChain);
       else
         this.HidePreview();
@@ -101,11 +102,24 @@
 
     /// <summary>
     /// Example: XP 6, chain mana 3 and 9 required give 9 / 9 = 1, so the bar is full and glows. XP
-    /// 2, mana 3 and 10 required give 0.5. Clamp01 caps anything over a level at 1.
+    /// 2, mana 3 and 10 required give 0.5. Clamp01 caps anything over a level at 1. A requirement
+    /// of zero or less is reported as an error and clears the preview.
     /// </summary>
     private void UpdateProgress(ISpellChain spellChain)
     {
       int requiredXp = this.player.GetTotalRequiredXpForNextLevel();
+
+      // Dividing by zero would not throw here: the float result is infinity, which clamps to a
+      // full bar, or NaN.
+      if (requiredXp <= 0)
+      {
+        Debug.LogError(string.Format(
+          "Cannot preview level progress: required XP for the next level is {0}, expected more than 0 (current XP: {1}).",
+          requiredXp, (int)this.player.XP), this);
+        this.HidePreview();
+        return;
+      }
+
       int earnedXp = (int)GlobalContext.GetService<MatchManaService>().GetEarnedMana(spellChain);
       float progress = Mathf.Clamp01((float)( ( int )this.player.XP + earnedXp ) / requiredXp);
 
